The multiple comparisons give every pairwise contrast with its interval and p-value, but nothing sums them up per group. With many groups, telling which groups do or do not differ means reading every pair. The usual summary is missing: connecting letters, where groups sharing a letter do not differ at the comparisons' confidence level and groups that differ share none. It should be available for every method, the estimated-means comparisons included, with letters running from the highest mean down. Alongside it, a plain yes/no answer for whether two given groups differ is wanted.

The base class builds, or lets its subclasses build, a list of contrasts. Each contrast is named "Names[i] − Names[j]" and carries an estimator with a confidence interval and a hypothesis test. The only per-pair query it offers is DifferenceCI. That method looks the contrast up by its name in either direction and returns its interval, reversed for j − i, or an interval of two NaNs when no contrast exists. There is no per-group view. The caller that draws mean-mean plots already takes DifferenceCI as a delegate, so the interval of a pair is the natural thing to build a summary on.

I want to define "differ" from the interval rather than from the p-value. Every contrast, parametric or the Wilcoxon kind that subclasses add themselves, carries an interval at the comparisons' Level. The interval's limits are already read in this class through Limits.a and Limits.b. The p-value would need me to lean on members of HypothesisTest that this file never touches. The interval is also what the method's critical value controls: Tukey-style, Scheffé or individual t. Excluding zero from it is exactly "significant at this level" for that method. So a new public Differ(i, j) returns true when DifferenceCI(i, j) lies wholly above or wholly below zero. A missing contrast gives NaN limits, and every comparison with NaN is false, so such a pair does not differ. That is the honest answer when there is no evidence. One-sided intervals with an infinite limit also work: (−∞, −1.2) has b < 0 and counts as different.

Because the letters depend on the name lookup, I want a single place that forms a contrast's name. Today the " − " concatenation is written once in AddParametric and twice in DifferenceCI. A protected ContrastName(i, j) used in those three places keeps the writer and the reader of names from drifting apart. Subclasses that build names by hand, such as the Wilcoxon comparisons, can move to it later. The string it produces is identical, so names that callers persist or display stay the same.

For the letters I use the insert-and-absorb scheme. Each letter is a column: a set of groups. The start is one column holding every group. For each pair i < j from AllPairs that differs, every column containing both i and j is replaced by two copies, one without i and one without j. Then any column that is a subset of another is dropped, and of two equal columns the earlier one stays. At the end, no column holds a differing pair. Every non-differing pair still shares some column, because a split only removes the pair that forced it. Columns are never empty: a split starts from a column holding both members and removes only one of them.

The order of the letters matters to readers. I sort the columns by the highest mean among their members, descending, and hand out A, B, C… in that order. The group with the largest mean then carries A. OrderByDescending is stable, so ties keep the order of construction. Beyond 26 columns the letters continue in lower case, and beyond 52 a bracketed number follows. That should rarely happen, but it must not throw or repeat a letter. The result is a string per group in the groups' order, which matches how Names and Means are indexed.

A worked example, with three groups of means 10, 7 and 4. The interval of 0 − 1 contains zero, 0 − 2 lies above zero, and 1 − 2 contains zero. Today a caller gets those three intervals and nothing more. Under the new code, the start column is {0,1,2}. The pair (0,2) differs and splits it into {1,2} and {0,1}. Neither absorbs the other. Sorted by their highest means (10, then 7), {0,1} gets A and {1,2} gets B. The letters come out as "A", "AB" and "B": the middle group is not separated from either end.

A second case is where all three pairs differ. The pair (0,1) splits {0,1,2} into {1,2} and {0,2}. The pair (0,2) leaves {1,2} alone and splits {0,2} into {2} and {0}. {2} is then absorbed by {1,2}. The pair (1,2) splits {1,2} into {2} and {1}. That leaves {0}, {2} and {1}. Sorted by mean they give "A", "B" and "C", one letter per group with none shared, which is what "all differ" has to look like.

The estimated-means constructor sets Groups to an array of names.Count empty slots. AllPairs and Groups.Count therefore still run over all the levels, and the letters work for least-squares means too. There, Differ rests on the intervals built from the model's own SE function. No change to either constructor is needed.

Methods that compare only against a control or against the best probably do not produce contrasts for every pair. For those, the missing pairs count as not differing, so the letters summarise only what was tested. I say so in the documentation rather than guessing intervals that were never computed. The letters are computed on demand from the current Contrasts list, not cached. A task that replaces contrasts with derived ones keeping the same names, parameters and tests would still see consistent letters. Caching would risk going stale against that mutable list.

I consider whether to drive the letters from a boolean matrix passed in by callers. That would push the significance rule out to every user and let it disagree with the intervals. I also consider attaching group indices to Contrast so the lookup is not by name. But Contrast is constructed by subclasses and by a derived class in the model-fitting tasks with just name, parameter and test. Indices would either be lost in those copies or force a constructor change. The name lookup through one shared helper is the compatible choice.

The letters are assembled with a StringBuilder per group, which needs System.Text added to the imports. The two set helpers, Absorb and Contains, are private static members working on bool arrays, so nothing outside the class sees them. The class summary gains a sentence on the letters. The DifferenceCI documentation mentions that the interval also decides whether a pair differs, so the comments stay true.

Tests should pin down several cases. The two examples above should give exactly "A", "AB", "B" and "A", "B", "C". A comparison where no pair differs should give "A" for every group. A control-only method should give letters where untested pairs share a letter. Differ should be true for a contrast stored as j − i whose reversed interval excludes zero, and false for an interval that touches zero at a limit. The contrast names produced by AddParametric must stay unchanged, since they are displayed and looked up by text elsewhere.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IxmeRa.Core.Statistics.Inference;
 using IxmeRa.Stdlib.Maths;
 
@@ -11,6 +12,8 @@
     /// two groups each) with their estimates, intervals and p-values. The parametric methods use
     /// the one-way ANOVA's error mean square (MSE on N − k DF): SEᵢⱼ = √(MSE(1/nᵢ + 1/nⱼ)),
     /// tᵢⱼ = (x̄ᵢ − x̄ⱼ)/SEᵢⱼ, interval (x̄ᵢ − x̄ⱼ) ± c·SEᵢⱼ with the method's critical value c.
+    /// The connecting letters summarise the contrasts per group: groups sharing a letter do not
+    /// differ at the comparisons' level.
     /// </summary>
     public abstract class MultipleComparisons
     {
@@ -87,12 +90,20 @@
         }
 
         /// <summary>
+        /// The name of the contrast i − j.
+        /// </summary>
+        protected string ContrastName(int i, int j)
+        {
+            return Names[i] + " − " + Names[j];
+        }
+
+        /// <summary>
         /// Adds the contrast i − j with the two-sided interval ± c·SE and the p-value p(|t|).
         /// </summary>
         protected void AddParametric(int i, int j, double c, Func<double, double> p)
         {
             double d = Means[i] - Means[j], se = SE(i, j);
-            Contrasts.Add(new Contrast(Names[i] + " − " + Names[j],
+            Contrasts.Add(new Contrast(ContrastName(i, j),
                 new ContrastEstimator(d, se, new ConfidenceInterval(Level, new Interval(d - c * se, d + c * se))),
                 new HypothesisTest(Math.Min(1, Math.Max(0, p(Math.Abs(d / se)))))));
         }
@@ -112,15 +123,102 @@
 
         /// <summary>
         /// The interval of the difference i − j (e.g. for a mean-mean scatter plot); the contrast's
-        /// own interval, reversed for j − i.
+        /// own interval, reversed for j − i. It also decides whether the two groups differ.
         /// </summary>
         public Interval DifferenceCI(int i, int j)
         {
-            var c = Contrasts.FirstOrDefault(x => x.Name == Names[i] + " − " + Names[j]);
+            var c = Contrasts.FirstOrDefault(x => x.Name == ContrastName(i, j));
             if (c != null)
                 return c.Parameter.CI.Limits;
-            c = Contrasts.FirstOrDefault(x => x.Name == Names[j] + " − " + Names[i]);
+            c = Contrasts.FirstOrDefault(x => x.Name == ContrastName(j, i));
             return c == null ? new Interval(double.NaN, double.NaN) : new Interval(-c.Parameter.CI.Limits.b, -c.Parameter.CI.Limits.a);
+        }
+
+        /// <summary>
+        /// Whether groups i and j differ at the comparisons' level: the interval of i − j excludes 0.
+        /// A pair without a contrast, or with an undefined interval, does not differ.
+        /// </summary>
+        public bool Differ(int i, int j)
+        {
+            var ci = DifferenceCI(i, j);
+            return ci.a > 0 || ci.b < 0;
+        }
+
+        /// <summary>
+        /// The connecting letters of the groups, in the groups' order: groups that share a letter do
+        /// not differ, groups that differ share none. The letters run from the group of the highest
+        /// mean ("A") downwards. Pairs that the method does not compare count as not differing.
+        /// </summary>
+        public string[] ConnectingLetters()
+        {
+            int k = Groups.Count;
+            var columns = new List<bool[]> { Enumerable.Repeat(true, k).ToArray() };
+            foreach (var pair in AllPairs)
+            {
+                int i = pair.Item1, j = pair.Item2;
+                if (!Differ(i, j))
+                    continue;
+                var next = new List<bool[]>();
+                foreach (var column in columns)
+                {
+                    if (column[i] && column[j])
+                    {
+                        var withoutI = (bool[])column.Clone();
+                        withoutI[i] = false;
+                        var withoutJ = (bool[])column.Clone();
+                        withoutJ[j] = false;
+                        next.Add(withoutI);
+                        next.Add(withoutJ);
+                    }
+                    else
+                        next.Add(column);
+                }
+                columns = Absorb(next);
+            }
+            var order = columns.OrderByDescending(column => Enumerable.Range(0, k).Where(g => column[g]).Max(g => Means[g])).ToList();
+            var letters = new StringBuilder[k];
+            for (int g = 0; g < k; ++g)
+                letters[g] = new StringBuilder();
+            for (int c = 0; c < order.Count; ++c)
+                for (int g = 0; g < k; ++g)
+                    if (order[c][g])
+                        letters[g].Append(Letter(c));
+            return letters.Select(b => b.ToString()).ToArray();
+        }
+
+        private static string Letter(int c)
+        {
+            if (c < 26)
+                return ((char)('A' + c)).ToString();
+            if (c < 52)
+                return ((char)('a' + c - 26)).ToString();
+            return "[" + (c + 1) + "]";
+        }
+
+        /// <summary>
+        /// The columns that are no subset of another; of equal columns the first is kept.
+        /// </summary>
+        private static List<bool[]> Absorb(List<bool[]> columns)
+        {
+            var kept = new List<bool[]>();
+            for (int a = 0; a < columns.Count; ++a)
+            {
+                bool absorbed = false;
+                for (int b = 0; b < columns.Count && !absorbed; ++b)
+                    if (b != a && Contains(columns[b], columns[a]) && (!Contains(columns[a], columns[b]) || b < a))
+                        absorbed = true;
+                if (!absorbed)
+                    kept.Add(columns[a]);
+            }
+            return kept;
+        }
+
+        private static bool Contains(bool[] outer, bool[] inner)
+        {
+            for (int g = 0; g < inner.Length; ++g)
+                if (inner[g] && !outer[g])
+                    return false;
+            return true;
         }
     }
 }
